When a font cannot be activated or deactivated through the registry, the asset always ends up with the same fixed sentence, whatever went wrong. A refused registry write, an entry holding another path, an asset skipped because it already carried an error, and an interrupted run all look identical, and any earlier message on the asset is lost. The stored error message should keep its current opening sentence and then state the reason, including the earlier error or the exception text where there is one. Success results, error codes, local states and retry counts should stay as they are.

The registry path judges every asset by reading its value back. For activation the value must equal DownloadedPath, for deactivation it must be null. That check is a function returning a bool, and CreateUpdateAssetData turns a false into GetErrorMessage(isActivation), which is one fixed sentence per direction. Everything learned during the read-back and the write is dropped at that point, so the message only repeats what the error code already says.

At least four different situations end in that sentence. The write or delete may throw, in which case AddFontsToRegistry and RemoveFontsFromRegistry log the exception and return normally. The value may be present but hold another path. The asset may never have been attempted, because the filter only takes entries with NO_ERROR and a matching ProcessingFor. Or the outer catch may fire and mark every asset as failed.

The skipped case is the most misleading one. An asset that arrives with an error set is filtered out before the registry is touched, yet the read-back still runs for it. If it fails there, its ErrorMessage is overwritten with a claim that the registry activation failed. The earlier text, which is the useful one, disappears from both the asset and the UpdateAssetData.

I want the check itself to say why it fails, because it is the only place that holds the asset, the value just read and the knowledge of which direction is running. So instead of a bool it returns a text, with an empty text meaning success. CreateUpdateAssetData derives hasError from that text and appends it to the existing sentence. Everything else computed from hasError follows the same branches as before.

The alternative is to keep the bool and add a second delegate for the reason. That would either read the registry twice per asset or need shared state between the two delegates, and the value could change between the reads. One function gives one read and one verdict. A dedicated result type would also work, but for a single string it feels heavier than these private helpers need.

The swallowed exceptions need a way out too. I could let them propagate to the outer catch, but that would change results: today an asset whose correct value is already present still counts as activated when the write throws, since the read-back decides. Keeping the catch and returning e.Message from AddFontsToRegistry and RemoveFontsFromRegistry preserves that. The error text is then only used for assets that fail the read-back, and the log entry remains as well.

The reasons need an order of precedence. An earlier error comes first, since such an asset was never attempted and a write failure in the same batch has nothing to do with it. A request type that does not match comes next, for the same reason. Only then does the observed state matter, with the exception text in parentheses if the change threw. To keep the explanation in step with the filter, both use the same two small predicates on ProcessingFor instead of repeating the enum comparisons.

Timing matters here because the asset is mutable. CreateUpdateAssetData assigns asset.Error and asset.ErrorMessage further down, so the reason has to be built before those assignments. It is, because calling the check is the first statement of the method. If the very same object sits in the input twice, its second turn will see the error set by the first and report it as an earlier error; that is wordy but still not false, and I do not think it deserves special handling.

Take an asset with Id 7, RetryCount 2, an ACTIVATE request, no prior error and a path of C:\Fonts\a.ttf, where the write throws with the message "Access denied" and no value exists. Under the present lines the result carries "Failed to activate font from registry" and a retry count of 3. Under the new ones the retry count is still 3 and the message is "Failed to activate font from registry: no registry entry was found afterwards (Access denied)". Had the value been there and equal to the path, both versions would give an empty message and a retry count of 0.

A second example is an UNSYNCED asset that arrives at deactivation with ACTIVATION_ERROR and the message "file missing", while its value is still in the registry. Today it leaves with "Failed to deactivate font from registry". Afterwards it leaves with "Failed to deactivate font from registry: skipped because of an earlier error (ACTIVATION_ERROR: file missing)". Its error code becomes DEACTIVTION_ERROR in both cases. When the earlier message is empty, only the code appears in the parentheses.

Duplicates by Id deserve a thought, because the write keeps the first entry for each Id. With paths A and B under the same Id, the value holds A, so the second entry fails its comparison. That already happens today, but now its message says that the registry entry holds a different path, which points straight at the conflict. I leave the paths themselves out of the text, since the message is probably shown to users or kept in the database and the asset already carries its own path.

The outer catch needs care because an empty reason now means success. Passing e.Message straight through would turn an exception with a blank message into a success for every asset. So the catch always supplies a fixed phrase, "processing stopped early", with the exception text in parentheses. I keep the phrase neutral because the try block covers more than opening the key. It applies to all assets, including those with an earlier error, because some of them may already have been updated when the exception hits.

For callers, the visible change is the longer ErrorMessage on the asset and the same text in UpdateAssetData. The factory still creates this class from a registry service, a registry helper and a logger, and nothing new is required of it. Any consumer that compares the message for exact equality would notice, which still has to be checked; keeping the old sentence as the opening at least leaves prefix matches working. Deletion of private font files still follows the call that sets the error from the read-back, so it acts on the same verdicts.

Tests should pin the composed message for each reason: value missing, value different, entry still present, earlier error with and without a message, a mismatched request such as DEACTIVATE passed to activation, and a throwing registry service. One should confirm that a throwing write with an already correct value still yields success and an empty message. Another should make opening the key throw an exception with an empty message and assert that every asset still fails with its retry count raised by one.

@@ -56,18 +56,24 @@
             // notification and the read-back all use the same handle.
             using var key = _fontRegistryHelper.GetRegistryKeyToBeModified();
             // AddFontsToRegistry catches its own exceptions, so a failed write never reaches the
-            // catch below; the read-back check detects it instead.
-            AddFontsToRegistry(key, assetsToBeActivated);
+            // catch below; the read-back check detects it instead, and the returned text is added
+            // to the failure reason.
+            var changeError = AddFontsToRegistry(key, assetsToBeActivated);
             SendFontChangeNotificationToSystem();
             // An asset counts as activated only if its registry value now equals its
             // DownloadedPath. This check runs for every input asset, so assets the write filter
-            // skipped are judged by whatever value is already present.
-            bool IsFontCheck(ProcessingAssetDetail x)
+            // skipped are judged by whatever value is already present. An empty reason means success.
+            string GetFailureReason(ProcessingAssetDetail x)
             {
                 var keyName = _fontRegistryHelper.GetRegistryKeyNameById(x.Id);
-                return _registryService.GetKeyValue(key, keyName) == x.DownloadedPath;
+                var value = _registryService.GetKeyValue(key, keyName);
+                if (value == x.DownloadedPath) return string.Empty;
+                var observedState = value == null
+                    ? "no registry entry was found afterwards"
+                    : "the registry entry holds a different path";
+                return DescribeFailure(x, IsActivationRequest(x), changeError, observedState);
             }
-            var updateAssets = GetAssetToBeUpdated(assetsToBeActivated, IsFontCheck, true);
+            var updateAssets = GetAssetToBeUpdated(assetsToBeActivated, GetFailureReason, true);
             return Task.FromResult(updateAssets);
         }
         catch (Exception e)
@@ -75,7 +81,8 @@
             _logger.LogError(e, "Error while adding/removing font from registry");
             // An exception while opening the key or reading back marks every asset as failed,
             // which increments each retry count.
-            var updateAssets =  GetAssetToBeUpdated(assetsToBeActivated, _ => false, true);
+            var updateAssets = GetAssetToBeUpdated(assetsToBeActivated,
+                _ => $"processing stopped early ({e.Message})", true);
             return Task.FromResult(updateAssets);
         }
     }
@@ -87,16 +94,18 @@
         try
         {
             using var key = _fontRegistryHelper.GetRegistryKeyToBeModified();
-            RemoveFontsFromRegistry(key, assetsToBeProcessed);
+            var changeError = RemoveFontsFromRegistry(key, assetsToBeProcessed);
             SendFontChangeNotificationToSystem();
             // Deactivation succeeds for an asset when its value is absent, which GetKeyValue
-            // reports as null.
-            bool IsFontCheck(ProcessingAssetDetail x)
+            // reports as null. An empty reason means success.
+            string GetFailureReason(ProcessingAssetDetail x)
             {
                 var keyName = _fontRegistryHelper.GetRegistryKeyNameById(x.Id);
-                return _registryService.GetKeyValue(key, keyName) == null;
+                if (_registryService.GetKeyValue(key, keyName) == null) return string.Empty;
+                return DescribeFailure(x, IsDeactivationRequest(x), changeError,
+                    "the registry entry is still present");
             }
-            var updateAssets = GetAssetToBeUpdated(assetsToBeProcessed, IsFontCheck, false);
+            var updateAssets = GetAssetToBeUpdated(assetsToBeProcessed, GetFailureReason, false);
             // This must run after GetAssetToBeUpdated, because that call overwrites asset.Error
             // from the read-back. Only assets whose value is really gone keep NO_ERROR and have
             // their files deleted.
@@ -106,7 +115,8 @@
         catch (Exception e)
         {
             _logger.LogError(e, "Error while adding/removing font from registry");
-            var updateAssets = GetAssetToBeUpdated(assetsToBeProcessed, _ => false, false);
+            var updateAssets = GetAssetToBeUpdated(assetsToBeProcessed,
+                _ => $"processing stopped early ({e.Message})", false);
             return Task.FromResult(updateAssets);
         }
     }
@@ -165,7 +175,10 @@
     private static extern bool SendNotifyMessage(IntPtr hWnd, uint Msg, UIntPtr wParam, IntPtr lParam);
 
 
-    private void AddFontsToRegistry(RegistryKey key, IEnumerable<ProcessingAssetDetail> assetDetails)
+    /// <summary>
+    /// Returns the exception message when the write fails, and an empty text otherwise.
+    /// </summary>
+    private string AddFontsToRegistry(RegistryKey key, IEnumerable<ProcessingAssetDetail> assetDetails)
     {
         try
         {
@@ -173,43 +186,47 @@
             // Id keeps the first entry for each Id: two entries with Id 7 and paths A then B
             // produce one value, named for Id 7, that holds A.
             var nameValue = assetDetails
-                .Where(x => x.Error == ProcessingError.NO_ERROR &&
-                            (x.ProcessingFor == ProcessingForEnum.SYNCED || x.ProcessingFor == ProcessingForEnum.ACTIVATE ||
-                             x.ProcessingFor == ProcessingForEnum.RETRY_SYNC))
+                .Where(x => x.Error == ProcessingError.NO_ERROR && IsActivationRequest(x))
                 .GroupBy(x => x.Id)
                 .ToDictionary(x => _fontRegistryHelper.GetRegistryKeyNameById(x.First().Id), x => x.First().DownloadedPath);
 
             _logger.LogInformation(
                 "[FontRegistrationProcessWin:AddFontsToRegistry] {Count} entries going to add in registry.", nameValue.Count);
             // Skips the registry call entirely when no asset passed the filter.
-            if (nameValue.Count == 0) return;
+            if (nameValue.Count == 0) return string.Empty;
             _registryService.AddKeyValue(key, nameValue);
+            return string.Empty;
         }
         catch (Exception e)
         {
             _logger.LogError(e, "[FontRegistrationProcessWin:AddFontsToRegistry] Error while adding font to registry");
-        }
-    }
-
-
-    private void RemoveFontsFromRegistry(RegistryKey key, IEnumerable<ProcessingAssetDetail> assetDetails)
+            return e.Message;
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the exception message when the removal fails, and an empty text otherwise.
+    /// </summary>
+    private string RemoveFontsFromRegistry(RegistryKey key, IEnumerable<ProcessingAssetDetail> assetDetails)
     {
         try
         {
             // Only error-free unsync or deactivate requests are removed; Distinct keeps a repeated
             // Id from deleting the same value name twice.
             var assetNames = assetDetails
-                .Where(x => x.Error == ProcessingError.NO_ERROR && (x.ProcessingFor == ProcessingForEnum.UNSYNCED ||
-                                                                x.ProcessingFor == ProcessingForEnum.DEACTIVATE))
+                .Where(x => x.Error == ProcessingError.NO_ERROR && IsDeactivationRequest(x))
                 .Select(x => _fontRegistryHelper.GetRegistryKeyNameById(x.Id)).Distinct().ToList();
             _logger.LogInformation(
                 "[FontRegistrationProcessWin:RemoveFontsFromRegistry] {Count} entries going to remove from registry.", assetNames.Count);
-            if (assetNames.Count == 0) return;
+            if (assetNames.Count == 0) return string.Empty;
             _registryService.DeleteKeyValue(key, assetNames);
+            return string.Empty;
         }
         catch (Exception e)
         {
             _logger.LogError(e, "[FontRegistrationProcessWin:RemoveFontsFromRegistry] Error while removing font from registry");
+            return e.Message;
         }
     }
 
@@ -218,20 +235,23 @@
     /// filtered out before the registry change.
     /// </summary>
     private static IList<UpdateAssetData> GetAssetToBeUpdated(IEnumerable<ProcessingAssetDetail> assets, 
-        Func<ProcessingAssetDetail, bool> isAssetSuccessFullyProcessed, bool isActivation)
-    {
-        return assets.Select(asset => CreateUpdateAssetData(asset, isAssetSuccessFullyProcessed, isActivation)).ToList();
+        Func<ProcessingAssetDetail, string> getFailureReason, bool isActivation)
+    {
+        return assets.Select(asset => CreateUpdateAssetData(asset, getFailureReason, isActivation)).ToList();
     }
 
     private static UpdateAssetData CreateUpdateAssetData(ProcessingAssetDetail asset,
-        Func<ProcessingAssetDetail, bool> isAssetSuccessFullyProcessed, bool isActivation)
-    {
-        var hasError = !isAssetSuccessFullyProcessed(asset);
+        Func<ProcessingAssetDetail, string> getFailureReason, bool isActivation)
+    {
+        // The reason may quote the asset's earlier Error and ErrorMessage, so it must be built
+        // before they are overwritten below.
+        var failureReason = getFailureReason(asset);
+        var hasError = !string.IsNullOrEmpty(failureReason);
         // A failure raises the retry count and a success resets it; for example, RetryCount 2
         // becomes 3 on failure and 0 on success.
         var retryCount = hasError ? asset.RetryCount + 1 : 0;
         var localState = GetLocalState(asset, hasError, isActivation);
-        var errorMessage = hasError ? GetErrorMessage(isActivation) : string.Empty;
+        var errorMessage = hasError ? $"{GetErrorMessage(isActivation)}: {failureReason}" : string.Empty;
         var activationPath = SyncUnSyncHelper.GetActivationPath(asset, !hasError, asset.DownloadedPath);
         // These assignments change the caller's asset objects, and later steps such as
         // DeletePrivateFontFiles rely on the updated Error.
@@ -254,6 +274,34 @@
         return isActivation ? ProcessingError.ACTIVATION_ERROR : ProcessingError.DEACTIVTION_ERROR;
     }
 
+    private static bool IsActivationRequest(ProcessingAssetDetail asset)
+    {
+        return asset.ProcessingFor == ProcessingForEnum.SYNCED || asset.ProcessingFor == ProcessingForEnum.ACTIVATE ||
+               asset.ProcessingFor == ProcessingForEnum.RETRY_SYNC;
+    }
+
+    private static bool IsDeactivationRequest(ProcessingAssetDetail asset)
+    {
+        return asset.ProcessingFor == ProcessingForEnum.UNSYNCED || asset.ProcessingFor == ProcessingForEnum.DEACTIVATE;
+    }
+
+    /// <summary>
+    /// Explains a failed read-back. Assets that were never attempted are reported as skipped, since
+    /// a registry error in the same batch does not concern them.
+    /// </summary>
+    private static string DescribeFailure(ProcessingAssetDetail asset, bool isMatchingRequest,
+        string changeError, string observedState)
+    {
+        if (asset.Error != ProcessingError.NO_ERROR)
+        {
+            return string.IsNullOrEmpty(asset.ErrorMessage)
+                ? $"skipped because of an earlier error ({asset.Error})"
+                : $"skipped because of an earlier error ({asset.Error}: {asset.ErrorMessage})";
+        }
+        if (!isMatchingRequest) return $"skipped because the request was {asset.ProcessingFor}";
+        return string.IsNullOrEmpty(changeError) ? observedState : $"{observedState} ({changeError})";
+    }
+
     private static string GetErrorMessage(bool isActivation)
     {
         return isActivation
